Many pet actions come as a left and a right version, but the action constants offer only two unrelated numbers for each. Code that holds an action ID at run time cannot tell which side it is for or find its opposite without its own list of pairs, and those lists drift when an action is added. We want one shared place that says whether an ID is left-sided or right-sided, and that gives its left, right or opposite version. IDs without sides should come back unchanged. Every existing name and number must stay exactly as it is.

The action IDs carry their side only in their names. ID_S_dz_htnbz_l and ID_S_dz_htnbz_r are 105 and 106, ID_S_ct_idle_l and ID_S_ct_idle_r are 301 and 302, and the suffix is gone once the code compiles. Whatever receives 106 as an int has no way to learn that it is the right half of a pair, or that 105 is the other half.

The need comes up wherever the side is decided while the game runs: a pet that should turn its head toward something, or lie down on the side where there is room. Such code probably starts from one ID and wants its counterpart. With constants alone, the caller has to write out both names in a condition for every action, or keep a private table. Either one has to be repeated in each place that cares about sides.

The tempting shortcut is arithmetic at the call site, since a right ID is always one above its left ID. That is only safe if the caller already knows it holds a left ID. Adding one to ID_S_zl_checkcloth, 515, gives 516, which is ID_S_zl_checkshoes_l, a different action altogether. Adding one to ID_S_zl_ladabian, 518, gives ID_S_zl_pee_l. Nothing fails loudly in either case; the pet just plays the wrong thing.

Parity does not rescue the shortcut. The dog pairs have odd left values, such as 105 and 107, but ID_S_zl_shuaidao_l is 526, ID_S_cetang2pa_l is 708 and ID_S_H_tapleg_l is 1502, all even. Unsided actions sit between pairs, as ID_S_sjct2stand does at 707, and shift the pattern. So the numbers alone cannot say which IDs have sides, and an explicit list is unavoidable. The question is only how small that list can be.

I want it to name each pair once. A two-way switch that maps every left to its right and every right to its left needs 32 entries for the 16 pairs, and a slip in one direction would make the mapping disagree with itself. Listing only the 16 left IDs in IsLeftID is enough, because everything else follows: an ID is right-sided exactly when the value one step below it is a listed left ID. GetLeftID, GetRightID and GetMirrorID are then a line each.

That derivation depends on the right ID really being one above the left. At present this is true, but only because the numbers were typed that way. I prefer to put the rule into the constants themselves, so each _r constant becomes its _l partner plus SideStep. SideStep is 1, so 105 still yields 106, 519 still yields 520 and 1502 still yields 1503. The expressions are still constant expressions, so the names keep working in case labels and anywhere else a const is required.

There is a cost: a search for the literal 517 no longer lands on ID_S_zl_checkshoes_r. I accept that, because the left value sits on the line just above and the step is always one. In return, moving a left ID carries its partner along, and the lookup cannot fall out of step with the constants. Trailing comments repeating the numbers would only be a second copy to go stale.

A dictionary filled at start-up would also work, but it brings static initialisation and allocation into a class that otherwise has neither. A switch over constants needs no setup, and it has a further benefit: C# rejects duplicate case labels, so listing the same left ID twice, or two left IDs that collide on a value, does not compile. Parsing the _l and _r suffixes through reflection would avoid the list, but it ties behaviour to spelling and is a poor fit for something that may be asked often.

Some inputs make the results concrete. For 106, IsLeftID says no, since 106 is not in the list, while IsRightID checks 105 and says yes; GetLeftID gives 105, GetRightID gives 106 and GetMirrorID gives 105. For 708, IsLeftID says yes, GetRightID gives 709 and GetMirrorID gives 709. Under the present lines neither question has an answer at all; the caller sees two integers and must already know what they mean.

For 515, both side checks are false: it is not listed, and neither is 514, which is a right ID. All three lookups hand back 515. The same holds for 707, for 0 and for a number that no constant uses. Returning the input suits this better than a sentinel such as -1, because a caller can run any action through GetMirrorID and play the result without first asking whether the action has sides. A caller that does need to know can use the two checks.

Adjacent pairs deserve a look, because the right half of one pair sits directly below the left half of the next. ID_S_dz_htnbz_r is 106 and ID_S_dz_taishou_l is 107. Asking whether 107 is right-sided looks at 106, which is not a left ID, so the answer is no. Since the list holds only left IDs and no value belongs to two pairs, an ID is never reported as both sides at once.

The compiler does not catch everything. If someone renumbers ID_S_zl_pee_l to 520, its partner becomes 521 and lands on ID_S_zl_papingmu, and two constants with the same value are legal. That risk exists today with hand-typed numbers too. A new pair also has to be added to the list in IsLeftID, otherwise its IDs are treated as unsided. The comment on that method should say so, since it is where a maintainer will look.

The header comment needs correcting as well. It states that nothing here runs and that every member is a const, and both halves stop being true once there are methods. I want it to describe the step rule and the helpers, while keeping the warning that const values are copied into the code that uses them. That warning still matters: an assembly that was not rebuilt after a renumbering would pass an old number into helpers that know the new ones.

Tests should check all 16 pairs against literal numbers, not the constant names, so that a changed value is caught as well as a broken lookup. For each pair, the left gives the right, the right gives the left, and mirroring twice returns the start. The unsided neighbours 515, 518 and 707 should come back untouched. A sweep from 0 to 1600 that counts exactly 16 left IDs and 16 right IDs would catch a missing entry, and has to be raised deliberately whenever a pair is added.

@@ -1,8 +1,9 @@
 /*
  * Compile-time names for pet actions: string keys for action modes and body parts, and integer
- * action IDs grouped in blocks of a hundred per kind. Nothing here runs, and every member is a
- * const. C# copies a const's value into each place that uses it, so a renumbered ID takes effect
- * only in code rebuilt against it.
+ * action IDs grouped in blocks of a hundred per kind. Each _r ID is written as its _l partner plus
+ * SideStep, and the left/right helpers at the end of the class rest on that rule. Those helpers are
+ * the only code that runs here; every other member is a const. C# copies a const's value into each
+ * place that uses it, so a renumbered ID takes effect only in code rebuilt against it.
  */
 using UnityEngine;
 
@@ -67,21 +68,21 @@
     public const int ID_S_dz_changhao = 103;
     public const int ID_S_dz_tian = 104;
     public const int ID_S_dz_htnbz_l = 105;
-    public const int ID_S_dz_htnbz_r = 106;
+    public const int ID_S_dz_htnbz_r = ID_S_dz_htnbz_l + SideStep;
     public const int ID_S_dz_taishou_l = 107;
-    public const int ID_S_dz_taishou_r = 108;
+    public const int ID_S_dz_taishou_r = ID_S_dz_taishou_l + SideStep;
     public const int ID_S_dz_waitou_l = 109;
-    public const int ID_S_dz_waitou_r = 110;
+    public const int ID_S_dz_waitou_r = ID_S_dz_waitou_l + SideStep;
     public const int ID_S_dz_look_l = 111;
-    public const int ID_S_dz_look_r = 112;
+    public const int ID_S_dz_look_r = ID_S_dz_look_l + SideStep;
     public const int ID_S_dz_lookback_l = 113;
-    public const int ID_S_dz_lookback_r = 114;
+    public const int ID_S_dz_lookback_r = ID_S_dz_lookback_l + SideStep;
     // 猫
     public const int ID_S_px_idle = 201;
     public const int ID_S_px_tianpingmu = 202;
     // 兔
     public const int ID_S_ct_idle_l = 301;
-    public const int ID_S_ct_idle_r = 302;
+    public const int ID_S_ct_idle_r = ID_S_ct_idle_l + SideStep;
     // 松鼠
     public const int ID_S_sjct_idle = 401;
     // 树懒
@@ -102,20 +103,20 @@
     public const int ID_S_zl_houkongfan = 511;
     public const int ID_S_zl_houtuibadi = 512;
     public const int ID_S_zl_shoutui_l = 513;
-    public const int ID_S_zl_shoutui_r = 514;
+    public const int ID_S_zl_shoutui_r = ID_S_zl_shoutui_l + SideStep;
     public const int ID_S_zl_checkcloth = 515;
     public const int ID_S_zl_checkshoes_l = 516;
-    public const int ID_S_zl_checkshoes_r = 517;
+    public const int ID_S_zl_checkshoes_r = ID_S_zl_checkshoes_l + SideStep;
     public const int ID_S_zl_ladabian = 518;
     public const int ID_S_zl_pee_l = 519;
-    public const int ID_S_zl_pee_r = 520;
+    public const int ID_S_zl_pee_r = ID_S_zl_pee_l + SideStep;
     public const int ID_S_zl_papingmu = 521;
     public const int ID_S_zl_tianpingmu = 522;
     public const int ID_S_zl_paokeng = 523;
     public const int ID_S_zl_renli_zhuanquan = 524;
     public const int ID_S_zl_renli_hougulu = 525;
     public const int ID_S_zl_shuaidao_l = 526;
-    public const int ID_S_zl_shuaidao_r = 527;
+    public const int ID_S_zl_shuaidao_r = ID_S_zl_shuaidao_l + SideStep;
     public const int ID_S_zl_shakehead = 528;
     public const int ID_S_zl_diantou = 529;
     public const int ID_S_zl_shakehip = 530;
@@ -128,7 +129,7 @@
     public const int ID_S_zl_qiangunfan = 537;
     public const int ID_S_zl_take = 538;
     public const int ID_S_zl_mohead_l = 539;
-    public const int ID_S_zl_mohead_r = 540;
+    public const int ID_S_zl_mohead_r = ID_S_zl_mohead_l + SideStep;
     public const int ID_S_zl_haopigu = 541;
     // 移动状态
     public const int ID_S_yd_walk = 601;
@@ -144,14 +145,14 @@
     /// </summary>
     public const int ID_S_sit2pa = 702;
     public const int ID_S_pa2cetang_l = 703;
-    public const int ID_S_pa2cetang_r = 704;
+    public const int ID_S_pa2cetang_r = ID_S_pa2cetang_l + SideStep;
     public const int ID_S_cetang2sjct_l = 705;
-    public const int ID_S_cetang2sjct_r = 706;
+    public const int ID_S_cetang2sjct_r = ID_S_cetang2sjct_l + SideStep;
     public const int ID_S_sjct2stand = 707;
     public const int ID_S_cetang2pa_l = 708;
-    public const int ID_S_cetang2pa_r = 709;
+    public const int ID_S_cetang2pa_r = ID_S_cetang2pa_l + SideStep;
     public const int ID_S_sjct2cetang_l = 710;
-    public const int ID_S_sjct2cetang_r = 711;
+    public const int ID_S_sjct2cetang_r = ID_S_sjct2cetang_l + SideStep;
     /// <summary>
     /// The 8xx IDs have no heading of their own and sit under the transition comment. Three of them
     /// share a suffix with a 13xx ID and differ from it only in letter case, e.g. ID_S_hd_fight 802
@@ -251,7 +252,7 @@
     /// block, so a new group would start at 1601.
     /// </summary>
     public const int ID_S_H_tapleg_l = 1502;//左边拍腿
-    public const int ID_S_H_tapleg_r = 1503;//右边拍腿
+    public const int ID_S_H_tapleg_r = ID_S_H_tapleg_l + SideStep;//右边拍腿
     public const int ID_S_H_taptail = 1504;//拍尾巴
     public const int ID_S_H_tapAss = 1505;//拍屁股
     public const int ID_S_H_tapbody = 1506;//拍身体
@@ -259,4 +260,83 @@
     public const int ID_S_H_doublehead = 1508;
 
     #endregion
+
+    #region 左右动作
+
+    /// <summary>
+    /// Distance from an _l ID to its _r partner. Every _r constant is built from it, so the helpers
+    /// below can step from one side to the other without a second list.
+    /// </summary>
+    private const int SideStep = 1;
+
+    /// <summary>
+    /// True when the ID is the left half of a left/right pair. This is the only list of pairs: a
+    /// new pair needs its _l ID added here, or both of its IDs count as having no side.
+    /// </summary>
+    public static bool IsLeftID(int id)
+    {
+        switch (id)
+        {
+            // 狗
+            case ID_S_dz_htnbz_l:
+            case ID_S_dz_taishou_l:
+            case ID_S_dz_waitou_l:
+            case ID_S_dz_look_l:
+            case ID_S_dz_lookback_l:
+            // 兔
+            case ID_S_ct_idle_l:
+            // 树懒
+            case ID_S_zl_shoutui_l:
+            case ID_S_zl_checkshoes_l:
+            case ID_S_zl_pee_l:
+            case ID_S_zl_shuaidao_l:
+            case ID_S_zl_mohead_l:
+            // 动态转换动作
+            case ID_S_pa2cetang_l:
+            case ID_S_cetang2sjct_l:
+            case ID_S_cetang2pa_l:
+            case ID_S_sjct2cetang_l:
+            // 人手拍宠物动作
+            case ID_S_H_tapleg_l:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the ID is the right half of a left/right pair, which means that the value one
+    /// step below it is a left ID.
+    /// </summary>
+    public static bool IsRightID(int id)
+    {
+        return IsLeftID(id - SideStep);
+    }
+
+    /// <summary>
+    /// Left version of the action. A left ID, or an ID without sides, comes back unchanged.
+    /// </summary>
+    public static int GetLeftID(int id)
+    {
+        return IsRightID(id) ? id - SideStep : id;
+    }
+
+    /// <summary>
+    /// Right version of the action. A right ID, or an ID without sides, comes back unchanged.
+    /// </summary>
+    public static int GetRightID(int id)
+    {
+        return IsLeftID(id) ? id + SideStep : id;
+    }
+
+    /// <summary>
+    /// The same action on the other side, e.g. ID_S_dz_look_l for ID_S_dz_look_r and the reverse.
+    /// An ID without sides comes back unchanged, so any action ID may be passed.
+    /// </summary>
+    public static int GetMirrorID(int id)
+    {
+        return IsLeftID(id) ? GetRightID(id) : GetLeftID(id);
+    }
+
+    #endregion
 }
